The date picker only opens its calendar when the small image beside the text box is clicked. By default the text box is read-only on the client, so a user who clicks straight into it, which is the obvious target, gets nothing and has to find the little icon. Pages should be able to opt in, with a property named ShowOnTextClick, to having a click on the text box open the same calendar as the image. The setting should survive postbacks the way ShowFormat does. Turning it off, or disabling the control, must leave no stray handlers on the box. Existing pages must behave exactly as they do today.

Today PreRender, when the control is enabled, builds an argument string for g_Calendar.show from ShowFormat, HasDropDown, SetDateFormat and the date limits. It puts the resulting onclick, plus an onmouseover that clears timeoutId and an onmouseout that calls calendarTimeout, on the HtmlImage with ID "datepickerbtn". The text box gets none of these. CreateChildControls, by default, also gives the text box only a client-side readonly attribute. The result is an input that looks like the place to pick a date but ignores clicks. The image cell is only one pixel wide and the text box takes the rest of the width, so most of the control's area is dead for opening the calendar.

What I want is an opt-in boolean, ShowOnTextClick. When it is true, the text box carries the same three handlers as the image. The obvious way to get there is to stop writing the handler strings straight into img.Attributes. Instead I compute onclick, onmouseover and onmouseout once as local strings, assign them to the image as before, and assign them to myTextBox as well when the option is on. That keeps one source for the argument list, so the NoLimit, AfterDays, AfterToday and Range cases all apply to the text box with no second switch. The image's attribute values are the same strings character for character, so its behaviour does not change.

I also considered attaching the handlers in CreateChildControls, where the readonly attribute is set. That does not work, because the args depend on myTextBox.ClientID and on ShowFormat, and those are only settled by PreRender. It would also split the wiring across two methods. I also thought about tying the behaviour to ReadOnly instead of adding a property. But some pages keep the box editable and still want the click, and others want a read-only box with only the image, so a separate switch is cleaner and leaves ReadOnly alone.

The storage of the flag matters. Most of the control's properties are plain fields, but ShowFormat keeps its value in ViewState so that a value set in code survives postbacks. The same reasoning applies here. A page that turns the option on in code during the first request should not lose it on the postback. So the getter returns ViewState["ShowOnTextClick"] when it is present and otherwise falls back to the field. The setter writes both, mirroring ShowFormat exactly. The default is false, so every existing page keeps its current behaviour.

There is a subtler persistence issue on the other side. Attributes and styles set on a web control are kept in that control's view state. If the text box gets onclick on one request and the page then sets ShowOnTextClick to false, the old onclick would come back from view state and keep opening the calendar. So when the option is off, PreRender has to actively take the handlers off again. The same applies when the control is disabled. The disabled branch disables the text box and hides the image, but a leftover hand cursor on a disabled box would look wrong. I put the clean-up in a small private helper that removes the three attributes and the cursor style, and I call it from both places.

The cursor style is part of the feature. A read-only input with a text cursor does not suggest it can be clicked. When the option is on, the box gets cursor "hand", the same value the designer already uses for its design-time text box and image. I keep that value for consistency with the file rather than introducing a different one.

Returning false from the text box's onclick is fine. It only suppresses the click's default action, and the box still takes focus on mousedown. An editable box (ReadOnly false) therefore still accepts typing, with the calendar popping up on each click. That is what a page asks for when it combines those two settings. Since g_Calendar.show receives the event, the calendar is probably positioned relative to the clicked element, so it will appear near the text box rather than the image. That is the natural place for it, but it still has to be checked against the client script.

As an example, take a picker with ID "dp1" at the top level of the page. It uses ShowFormat NoLimit, HasDropDown true and the default SetDateFormat "YYYY-MM-DD". Today the image gets onclick "g_Calendar.show(event,'dp1_txt',true, 'yyyy-mm-dd'); return false;" and the text box gets no onclick at all. With ShowOnTextClick left false, the image gets that identical string and the text box still has none. With it set to true, the text box additionally carries that same onclick, the timeoutId onmouseover, the calendarTimeout onmouseout and a hand cursor.

As a second example, take ShowFormat Range with MinDate 2004-03-15, and suppose the option was set true in code on the first request. Before this change, nothing is stored and the text box is never wired. After it, on the postback the getter finds true in ViewState. The text box again receives an onclick that contains "new Date(2004,2,15)", because it reuses exactly the args string the image gets. If the page then sets the option to false, the helper strips the stored onclick, onmouseover, onmouseout and cursor, and the box goes quiet.

The default case of the switch produces an empty args and therefore a broken "g_Calendar.show(; return false;". That case is untouched for the image. It now also reaches the text box when the option is on, but only for ShowFormat values the switch does not know, which is the existing behaviour extended. I do not want to change it here.

The header comment currently says the image is wired to the client script, and that should now mention the optional text box wiring. The disabled-branch comment should say that the text box handlers are cleared as well. The property gets Category "Behavior", a description in the file's own language, DefaultValue(false) and Browsable(true), so it shows up in the designer next to ReadOnly. The designer's own rendering already draws a hand cursor on its text box, so it needs nothing new.

A test should pin down several things. With the option at its default, the rendered image attributes match today's strings exactly and the text box has no onclick. With the option on and the control enabled, the text box's onclick equals the image's. With the option on and the control disabled, the text box has no onclick and no cursor style. After a postback where the option flips from true to false, the text box's onclick is gone. The value set in code must also still be reported by the getter after the postback.

@@ -1,6 +1,7 @@
 /*
  * Renders a date input as a one-row table holding a text box and a calendar image, and wires the
- * image to a client calendar script loaded from the assembly's resources. The text box is created
+ * image (and, when ShowOnTextClick is set, the text box) to a client calendar script loaded from
+ * the assembly's resources. The text box is created
  * in a field initializer and reused by CreateChildControls, so the Text setter can write to it
  * before child controls exist; OnLoad copies its value back through Text. A PreRender handler,
  * subscribed in the constructor, registers the script and builds the image's onclick arguments
@@ -45,6 +46,10 @@
 		private ShowFormatEnum _showformat;
 		private int _afterdays;
 		private bool _hasdropdown = true;
+		/// <summary>
+		/// When true the text box opens the calendar on click as well as the image.
+		/// </summary>
+		private bool _showontextclick = false;
         private string _css = null;
 
 		/// <summary>
@@ -155,6 +160,36 @@
 		}
 
 		/// <summary>
+		/// 点击文本框时是否也弹出日历
+		/// </summary>
+		[
+		DefaultValue(false),
+		Category("Behavior"),
+		Description("点击文本框时是否也弹出日历"),
+		Browsable(true)
+		]
+		public bool ShowOnTextClick
+		{
+			get
+			{
+				// Kept in ViewState like ShowFormat, so a value set in code survives postbacks.
+				if(ViewState["ShowOnTextClick"] != null)
+				{
+					return (bool)ViewState["ShowOnTextClick"];
+				}
+				else
+				{
+					return _showontextclick;
+				}
+			}
+			set
+			{
+				_showontextclick = value;
+				ViewState["ShowOnTextClick"] = _showontextclick;
+			}
+		}
+
+		/// <summary>
 		/// 获取日期字符串
 		/// </summary>
 		[
@@ -456,19 +491,51 @@
 				}
 				// Returning false keeps the image click from doing anything beyond opening the
 				// calendar.
-				img.Attributes["onclick"] = "g_Calendar.show(" + args + "; return false;";
+				string onclick = "g_Calendar.show(" + args + "; return false;";
 				// timeoutId, timeoutDelay and calendarTimeout are names defined by the registered
 				// client script.
-				img.Attributes["onmouseover"] = "if (timeoutId) clearTimeout(timeoutId);return true;";
-				img.Attributes["onmouseout"] = "if (timeoutDelay) calendarTimeout();";
+				string onmouseover = "if (timeoutId) clearTimeout(timeoutId);return true;";
+				string onmouseout = "if (timeoutDelay) calendarTimeout();";
+				img.Attributes["onclick"] = onclick;
+				img.Attributes["onmouseover"] = onmouseover;
+				img.Attributes["onmouseout"] = onmouseout;
+
+				// With ShowOnTextClick the text box carries the same handlers as the image, so a
+				// click anywhere in the box opens the calendar. Otherwise any handlers kept in the
+				// text box's view state from an earlier request are taken off again.
+				if(this.ShowOnTextClick)
+				{
+					myTextBox.Attributes["onclick"] = onclick;
+					myTextBox.Attributes["onmouseover"] = onmouseover;
+					myTextBox.Attributes["onmouseout"] = onmouseout;
+					myTextBox.Style["cursor"] = "hand";
+				}
+				else
+				{
+					ClearTextClickHandlers(myTextBox);
+				}
 			}
 			else
 			{
-				// When the control is disabled, the text box is disabled and the image hidden, so
-				// no calendar can be opened.
+				// When the control is disabled, the text box is disabled, the image hidden and any
+				// text box click handlers cleared, so no calendar can be opened.
 				myTextBox.Enabled = false;
 				img.Visible = false;
-			}
+				ClearTextClickHandlers(myTextBox);
+			}
+		}
+
+		/// <summary>
+		/// Takes the calendar handlers and hand cursor off the text box. Attributes are kept in
+		/// the text box's view state, so without this a box wired on an earlier request would
+		/// keep opening the calendar after ShowOnTextClick is turned off.
+		/// </summary>
+		private void ClearTextClickHandlers(TextBox textBox)
+		{
+			textBox.Attributes.Remove("onclick");
+			textBox.Attributes.Remove("onmouseover");
+			textBox.Attributes.Remove("onmouseout");
+			textBox.Style.Remove("cursor");
 		}
 
 		/*override OnLoad*/
